The subscription card can open an existing record, start from a plan, or start blank. Nothing lets someone start a new subscription from one that already exists, so a near-identical subscription means retyping the customer, plan, recurrence and note. Let the card accept a "kopyaId" page parameter holding a subscription id and open as an unsaved draft filled from that record. The draft must not inherit the source's id, number, approval, status or linked document. It should start today, with today as the next invoice date, and run as long as the source did. Opening with "id" or "planId" must behave as before.

OnCreatingPage decides what the card shows, and today it knows two parameters. A positive boxed int under "id" goes to Yukle, and failing that a positive boxed int under "planId" goes to PlanSecildi. Anything else falls through both branches and the card only re-renders. So if I open it with {"kopyaId": 7} now, neither pattern matches and the user gets the blank card titled by whatever Title already holds.

The plan route is the closest thing to a template, but a plan knows nothing about the customer, the representative or the internal note. Those live only on a subscription record, and the only code that reads such a record is Yukle. Yukle can't be reused as it stands, because it fetches the record, converts it, assigns it to model with Id = a.id, and then sets Title from the number. A card filled that way is the source record itself, and saving it would presumably overwrite the source.

One tempting route is to call Yukle and then blank out the fields that shouldn't carry over. I don't like it for two reasons. It sets Title to the source's number, which I would then have to undo, and it is an exclude list: if someone later adds another identity-like field to the conversion, the copy silently inherits it. For something that creates new records, I want an include list, where a field is copied only because somebody wrote it down.

That means splitting Yukle into its natural parts. AboneGetir does the request, shows the existing error text and returns null on failure. KartModeli turns an AboneModel into an AboneCardModel. Yukle becomes those two calls plus the Title assignment, in the same order as now, so opening by id gives the same model, the same title and the same message. The request arguments and the success check stay exactly where they are.

Kopyala then fetches the source, runs it through KartModeli and builds a second AboneCardModel from the result. Going through KartModeli matters because recurrence is held as display text converted from an integer code. The header comment already warns that those switch tables must stay in step, and reading kaynak.YinelenmeTipi avoids writing another one.

The fields left behind are deliberate. Id, BelgeId and BelgeTur are not set, so they keep whatever a fresh AboneCardModel gives them, the same as on a blank card. ApiModeli sends id = model.Id, and the save handler should treat a card without a positive id as an insert; that is worth confirming when testing, since the whole feature rests on it. AboneNo is emptied, Durum is "Taslak" and Onayli is false, because approval belongs to the source and not to a draft nobody has reviewed. I do carry IcNot over: a note that doesn't apply is easy to delete, while a lost one has to be retyped.

Dates need more thought. Reusing the source's start date would produce a subscription that begins in the past, and its next invoice date belongs to the source's billing cycle. Both become today. The end date can't be copied literally either, since for an expired source it would fall before the new start. Leaving it empty would quietly turn a fixed-term agreement into one with no end, which is a worse surprise than a date the user can adjust.

So the draft keeps the length of the term. Plain day arithmetic is nearly right but drifts across leap years. Take a source running from 2024-01-01 to 2024-12-31, copied on 2025-03-10. The difference is 365 days, which lands on 2026-03-10, one day more than a full year. Counting whole months first and leftover days second avoids that. With the end treated as inclusive, the term is twelve months and zero days, and the copy ends on 2026-03-09.

The same arithmetic handles terms that aren't whole months. A source from 2024-01-15 to 2024-03-20 is two months and six days when both ends count, so a copy started on 2025-03-10 ends on 2025-05-15. A source that starts and ends on the same day gives a copy that does the same. Because the first guess at the month count ignores the day of the month, it can overshoot, so the helper steps back one month when that happens.

Three kinds of source can't give a usable length. If the start is missing, KartModeli substitutes today, and measuring from that would invent a term; I therefore pass a.bastar itself to the helper and return null when it has no value. If the end is missing, the copy has no end either. If the end precedes the start, the length is meaningless and null is again the honest answer. The fourth case is an end in the year 9999, which some systems use to mean "never". Shifting it would overflow DateTime and throw while the tab is opening, so that date is kept as it is.

For precedence, "id" stays first, so {"id": 7, "kopyaId": 9} still opens subscription 7 for editing. I put "kopyaId" ahead of "planId" because a copy already brings its own plan, and applying a plan instead would discard the customer. No current caller is affected: the subscription search opens the card with "id", and the plan search opens it with its own arguments, which are probably the plan ones. Offering the copy from the search page is a separate step there; this only makes the card able to honour it.

If the source can't be fetched, the user sees the same error as when opening a missing record, and the card stays blank and usable. Kopyala doesn't touch Title on success either, so the tab isn't labelled with the source's number. I think that is the right signal, because the number on a tab should mean the record being edited.

Some comments need to follow the code. The header describes two ways to fill the card and says Yukle replaces the model, the class summary lists how it can be opened, and the remark on ApiModeli calls it the reverse of Yukle, which is now really the reverse of KartModeli. The note there about belgedurum 0 with kesin 1 still holds for opening and saving an existing record. It doesn't reach a copy, since the draft's Durum and Onayli are set outright.

Tests should pin the boundary between copied and not copied first: from an approved source with a number and a linked document, the draft has no id, no number, no document, status "Taslak" and no approval, yet the same customer, plan, recurrence and note. KopyaBitisTarihi takes the new start date as an argument, so the dates above can be checked without depending on the clock, along with the missing, reversed and year 9999 ends. One more check should open with "id" and confirm that the model and Title come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Subscription card page that lives in a tab layout and edits one AboneCardModel. The plan list is
- * loaded at init. When the tab is created, the card either loads a subscription by id or prefills
- * from a plan. Yukle replaces the model wholesale, PlanSecildi patches plan-related fields, and
+ * loaded at init. When the tab is created, the card loads a subscription by id, starts a draft
+ * copied from another subscription, or prefills from a plan. Yukle and Kopyala replace the model
+ * wholesale, PlanSecildi patches plan-related fields, KartModeli maps an API record to the card, and
  * ApiModeli maps the model back to the API shape for insert or update. Status and recurrence are
  * held as display strings and converted to and from integer codes in both directions, so those
  * switch tables must stay in step. Each API result is used only after an HTTP 200 and a DURUM
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// Abone kartı: listeden id ile, plan listesinden ("planIle", "planId") ile ya da boş açılır.
+    /// "kopyaId" verilirse var olan abonelikten kaydedilmemiş yeni bir taslak hazırlanır.
     /// </summary>
     public partial class AboneKart : ComponentBase, ITabLayoutPage, IDisposable
     {
@@ -92,14 +94,17 @@
 
         public async Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
-            // An id takes precedence over planId, and each must be a boxed int greater than zero
-            // to match the pattern. For example, {"id": 5, "planId": 2} loads subscription 5 and
-            // ignores the plan.
+            // The order of precedence is id, kopyaId, planId, and each must be a boxed int greater
+            // than zero to match the pattern. For example, {"id": 5, "planId": 2} loads
+            // subscription 5 and ignores the plan. A copy brings its own plan, so it also wins
+            // over planId.
             if (e.Parameters.TryGetValue("id", out var idValue) && idValue is int id && id > 0)
                 Yukle(id);
+            else if (e.Parameters.TryGetValue("kopyaId", out var kopyaValue) && kopyaValue is int kopyaId && kopyaId > 0)
+                Kopyala(kopyaId);
             else if (e.Parameters.TryGetValue("planId", out var planValue) && planValue is int planId && planId > 0)
                 PlanSecildi(planId);
-            // Re-renders after Yukle or PlanSecildi has changed the model or Title.
+            // Re-renders after Yukle, Kopyala or PlanSecildi has changed the model or Title.
             await InvokeAsync(StateHasChanged);
         }
 
@@ -149,6 +154,76 @@
 
         private void Yukle(int id)
         {
+            var a = AboneGetir(id);
+            if (a == null)
+                return;
+            model = KartModeli(a);
+            // Title is the subscription number, or "Abonelik #" plus the id when the number is
+            // blank.
+            Title = string.IsNullOrWhiteSpace(model.AboneNo) ? $"Abonelik #{model.Id}" : model.AboneNo;
+        }
+
+        /// <summary>
+        /// Starts an unsaved draft from an existing subscription. Only the fields listed here are
+        /// carried over; Title is left alone because the draft has no number of its own yet.
+        /// </summary>
+        private void Kopyala(int id)
+        {
+            var a = AboneGetir(id);
+            if (a == null)
+                return;
+            var kaynak = KartModeli(a);
+            var bugun = DateTime.Today;
+            // Id, BelgeId and BelgeTur are not set, so they keep AboneCardModel's defaults and the
+            // draft is not tied to the source record or its document.
+            model = new AboneCardModel
+            {
+                AboneNo = string.Empty,
+                AboneAdi = kaynak.AboneAdi,
+                AbonelikAdi = kaynak.AbonelikAdi,
+                CariId = kaynak.CariId,
+                Musteri = kaynak.Musteri,
+                MusteriTemsilcisi = kaynak.MusteriTemsilcisi,
+                PlanId = kaynak.PlanId,
+                Plan = kaynak.Plan,
+                BaslangicTarihi = bugun,
+                // a.bastar is passed because KartModeli replaces a missing start date with today.
+                BitisTarihi = KopyaBitisTarihi(a.bastar, kaynak.BitisTarihi, bugun),
+                SonrakiFaturaTarihi = bugun,
+                Durum = "Taslak",
+                Onayli = false,
+                YinelenmeTipi = kaynak.YinelenmeTipi,
+                KacPeriyottaBir = kaynak.KacPeriyottaBir,
+                IcNot = kaynak.IcNot
+            };
+        }
+
+        /// <summary>
+        /// Gives the end date that keeps the source's term, counted as whole months plus days with
+        /// both ends included. For example, 2024-01-01 to 2024-12-31 moved to 2025-03-10 ends on
+        /// 2026-03-09. Returns null when the source has no usable term.
+        /// </summary>
+        private static DateTime? KopyaBitisTarihi(DateTime? baslangic, DateTime? bitis, DateTime yeniBaslangic)
+        {
+            if (!baslangic.HasValue || !bitis.HasValue || bitis.Value.Date < baslangic.Value.Date)
+                return null;
+            // An end date in the last supported year cannot be shifted without overflowing.
+            if (bitis.Value.Year == DateTime.MaxValue.Year)
+                return bitis;
+            var ilkGun = baslangic.Value.Date;
+            var sonrakiGun = bitis.Value.Date.AddDays(1);
+            var ay = (sonrakiGun.Year - ilkGun.Year) * 12 + sonrakiGun.Month - ilkGun.Month;
+            if (ilkGun.AddMonths(ay) > sonrakiGun)
+                ay--;
+            var gun = (sonrakiGun - ilkGun.AddMonths(ay)).Days;
+            return yeniBaslangic.AddMonths(ay).AddDays(gun - 1);
+        }
+
+        /// <summary>
+        /// Fetches one subscription. On failure the error is shown and null is returned.
+        /// </summary>
+        private AboneModel AboneGetir(int id)
+        {
             // The id is sent as an anonymous object here, while the plan and delete calls pass an
             // ("id", value) tuple.
             var result = Api.Send<AboneModel>(EndPoints.AboneGet, new { id });
@@ -158,12 +233,16 @@
             {
                 // The server's MESAJ is shown when present; otherwise the fixed text is shown.
                 Toast?.ShowError(result.Response?.MESAJ ?? "Açmak istediğiniz abonelik bulunamadı.");
-                return;
-            }
-            var a = result.Response.ICERIK;
-            // A new instance replaces the model, so fields not listed here, such as IslemGunu,
-            // take AboneCardModel's defaults. adi fills both AboneAdi and AbonelikAdi.
-            model = new AboneCardModel
+                return null;
+            }
+            return result.Response.ICERIK;
+        }
+
+        private AboneCardModel KartModeli(AboneModel a)
+        {
+            // Fields not listed here, such as IslemGunu, take AboneCardModel's defaults. adi fills
+            // both AboneAdi and AbonelikAdi.
+            return new AboneCardModel
             {
                 Id = a.id,
                 AboneNo = a.bno ?? string.Empty,
@@ -185,14 +264,12 @@
                 BelgeId = a.belge_id,
                 BelgeTur = a.belge_tur
             };
-            // Title is the subscription number, or "Abonelik #" plus the id when the number is
-            // blank.
-            Title = string.IsNullOrWhiteSpace(model.AboneNo) ? $"Abonelik #{model.Id}" : model.AboneNo;
-        }
-
-        /// <summary>
-        /// This is the reverse of Yukle. Taslak or unknown status gives belgedurum 0. Because Yukle
-        /// shows belgedurum 0 with kesin 1 as "İşlemde", saving such a record sends belgedurum 1.
+        }
+
+        /// <summary>
+        /// This is the reverse of KartModeli. Taslak or unknown status gives belgedurum 0. Because
+        /// KartModeli shows belgedurum 0 with kesin 1 as "İşlemde", opening and saving such a record
+        /// sends belgedurum 1.
         /// </summary>
         private AboneModel ApiModeli() => new AboneModel
         {
